The picker declares an OnNewValue event but never raises it. Choosing another projection in the combo, or typing into any parameter field, only refreshes the info label. The owning control is never told that the parameter string has changed. Listeners should be notified after each user change, with the current value. Setting Value from code should stay silent, so callers are not told about their own assignment.

OnNewValue is a public event on the picker, but nothing in the class invokes it. The combo handler in VRT only calls UpdateFields with the chosen projection's parameter string. Each field's handler in CreateTextbox only writes Value.Source into _info. So an owner such as ParamsControl, which creates the picker with `new UserProjParamPicker(mode)`, cannot react to edits through the event it probably subscribes to. The label changes while everything else keeps the old parameters.

The obvious place to notify is where user changes already arrive: right after UpdateFields in the combo handler, and in the field handler next to the _info update. I route both through one small private method that invokes OnNewValue with the current Value, so the payload is the same joined string the getter produces. I also considered raising the event inside UpdateFields. That would fire on every programmatic rebuild, including the one the Value setter triggers, so I keep it out of there.

Suppression is the delicate part. The setter assigns _projPicker.Value, and the combo probably raises its own OnNewValue for that. That would call UpdateFields with the projection's default string and then notify with that intermediate value, before the setter rebuilds from the real string. CreateTextbox also assigns text.Text on reused and new fields. If LabelTextbox fires its event for programmatic text, every rebuild would send a burst of notifications from a half-filled stack. Whether either control fires on programmatic changes still has to be checked. To cover both cases I add a _suppressNotify flag. The setter and the text assignment each save the old flag, set it, and restore it in a finally. Restoring the saved value matters: a plain reset to false inside CreateTextbox would clear the setter's suppression halfway through the rebuild. The finally also keeps the flag from sticking when the setter's swallowed exception path runs. _info is still refreshed during suppression, so the label behaves as today.

Examples. Say the user types 6378137 into the row for key a. Today _info shows a string containing "+a=6378137" and no listener hears anything. With the new lines, OnNewValue fires once with a ProjParams whose Source is that same string. Say code assigns Value with Source "+a=1 +b=2". Today no event fires. After the change none fires either, even if the combo or the textboxes report their programmatic changes. A user pick in the combo now rebuilds the rows and then fires exactly once, with the rebuilt value.

Tests should pin three things. Editing one field raises the event once, with the updated Source. Choosing a projection raises it once, after the rows are rebuilt. Assigning Value from code raises nothing, even when the source contains the projection key and the combo therefore changes. The event signature is assumed to take the single new value, which matches the one-argument lambda the combo's event already accepts.

@@ -81,6 +81,10 @@
             }
             set
             {
+                // Setting the value from code is not a user change, so OnNewValue stays silent
+                // while the combo and the rows are rebuilt.
+                bool previous = _suppressNotify;
+                _suppressNotify = true;
                 try
                 {
                     // The entry whose key matches Q903(28274) selects the matching projection in
@@ -98,6 +102,10 @@
                 {
 
                 }
+                finally
+                {
+                    _suppressNotify = previous;
+                }
             }
         }
 
@@ -114,7 +122,11 @@
             _projPicker = new ProjectionComboPicker(_parametermode, w1, w2);
             _projPicker.PickerControl.Enabled = _parametermode == ParameterMode.All;
             // Choosing a projection replaces the rows with that projection's own parameter string.
-            _projPicker.OnNewValue += p => { UpdateFields(_projPicker.Value?.ProjParams); };
+            _projPicker.OnNewValue += p =>
+            {
+                UpdateFields(_projPicker.Value?.ProjParams);
+                RaiseNewValue();
+            };
 
             _info = new Label { Width = 350 };
 
@@ -198,15 +210,44 @@
                     };
                 // The handler is attached once per key, when the field is created, so reused
                 // fields never stack duplicate handlers.
-                field.OnNewValue += _ => { _info.Text = Value.Source; };
+                field.OnNewValue += _ =>
+                {
+                    _info.Text = Value.Source;
+                    RaiseNewValue();
+                };
 
                 allfields.Add(paramKvp.Key, field);
             }
 
             LabelTextbox text = allfields[paramKvp.Key];
-            // The text is always overwritten, so a reused field never keeps a stale value.
-            text.Text = paramKvp.Value;
+            // The text is always overwritten, so a reused field never keeps a stale value. This
+            // is a rebuild, not a user edit, so it must not notify listeners.
+            bool previous = _suppressNotify;
+            _suppressNotify = true;
+            try
+            {
+                text.Text = paramKvp.Value;
+            }
+            finally
+            {
+                _suppressNotify = previous;
+            }
             return text;
+        }
+
+        /// <summary>
+        /// True while the picker changes its own rows or combo, so those changes are not reported
+        /// through OnNewValue.
+        /// </summary>
+        private bool _suppressNotify;
+
+        //--------------------------------
+        private void RaiseNewValue()
+        {
+            if (_suppressNotify)
+                return;
+
+            OnNewValue?.Invoke(Value);
         }
     }
 }
